The show command always prints every active object in the scene, which is a lot of text when a test or a user only cares about one thing, such as whether a plate is grabbed or what a label says. It also cannot report hidden objects at all, although click and drag can already reach them by name. I want show to also accept an object name and then print only that object's line, including an object that is currently inactive, clearly marked as such. Plain show must keep printing exactly what it prints today.

Right now the "show" case in Command calls Show() and ignores any other words on the line. Show prints the time and then walks EngineLoop.objects, filtered to activeInHierarchy. For each object it builds a list of parts: name and position, the rotation if z is not zero, and at most one part per component from the switch over SpriteRenderer, TextMeshProUGUI, Image, Slider, AudioSource, ParticleSystem, VideoPlayer and a grabbed GrabbableObject. It prints them joined by ", ". So "show Pan" behaves exactly like "show". It dumps the whole scene, and an inactive Pan does not appear at all.

That is awkward in two ways. In a scene with many objects, the one line someone wants is buried, and a script reading the output has to search for it. More importantly, Find deliberately falls back to inactive objects so hidden things can still be clicked or dragged, yet there is no way to see their state through show. An object that was switched off keeps its sprite, text and position. Those are exactly the details you want to check when deciding why it disappeared.

The fix is to let show take an optional name. "show" with no name keeps the current listing. "show NAME" resolves the name through Find, so it uses the same rule as click and drag: an active object first, then an inactive one, and among equals the first one made. It prints the time line and then that object's line. If the object is inactive, the line ends with an "inactive" part. If no object matches, it prints the same "no object named '...'" text that Drag prints, so a typo looks the same for every command that takes a name.

To avoid two copies of the per-object formatting, I pull the body of Show's loop into a static helper that takes a GameObject and returns the joined line. Show() then prints Describe(go) for each active object, and the new Show(string) prints Describe(go) for the one it found. The parts, their order, the component switch and the ", " separator move over unchanged, so plain show prints the same text as before.

I considered doing it inside the existing Show() by adding a filter parameter. The full listing would then have to either keep its activeInHierarchy filter, which would hide the inactive object I am trying to reach, or drop it, which would change plain show. Going through Find keeps the name lookup in one place and gives show NAME exactly the object that click NAME would act on. That consistency is worth more than saving a few lines.

Show() is static and Find is an instance method, so the named variant has to be an instance method. C# lets both overloads share the name Show, one static and one not, and Command is an instance method, so it can call either. The header comment says Command passes lines on to Show, and that stays true. I extend the sentence about Find and Show reading the object list so it mentions that a named show goes through Find.

The "inactive" marker goes after all the component parts, in the same comma-joined style as the other parts, and only for the named form. Plain show never lists inactive objects, so it never needs the marker, and its lines do not change. I mark inactivity rather than printing nothing because a caller asking about a hidden object needs to know it is hidden. Otherwise an inactive object with a sprite would look fully alive.

Command splits on spaces with RemoveEmptyEntries, so "show   Pan" gives the words "show" and "Pan" and works. A name containing spaces cannot be typed, but click and drag have the same limit, so show adds nothing new there. Extra words after the name are ignored, just as click ignores words after its name today. I only look at words[1] when words.Length is greater than 1, so a bare "show" never touches the index and cannot hit the IndexOutOfRangeException handler.

On a missing name I print only the "no object named" line, without the time line. The time line with nothing under it would look like an object that has no line, which is misleading. When the object exists, the time line comes first, just as in plain show, so a reader or a parser sees the same shape of output whether one object or all of them are listed.

The usage text printed for an unknown command currently ends with "wait SECONDS, show". It should list the new form too, so I change it to "show [NAME]". That is the only existing message that changes, and it only appears for unknown commands. The "cannot read" text, the "unknown scene" text and the output of every other command stay as they are.

The ended check at the top of Command still applies to show, so neither form prints anything once the scene has loaded another scene or quit. Nothing about frames changes: show runs no frame in either form, so calling it between inputs does not advance Time.time or disturb any script.

For an example, take a scene where Pan is active with a sprite and a second object Lid was deactivated. Today, "show Pan" prints the time line and then a line for every active object, Pan among them, and Lid appears nowhere. Afterwards, "show Pan" prints the time line and a single line: Pan, its position, then its sprite part. "show Lid" prints the time line and Lid's line with its parts and a final "inactive". "show Nobody" prints "no object named 'Nobody'" and nothing else. "show" alone prints exactly the listing it prints now.

Tests should pin down several things. Plain show output is unchanged for a scene with a few objects. show NAME prints exactly two lines for an existing active object. An inactive object is reported with the trailing inactive part. An unknown name gives the "no object named" message. When an active and an inactive object share a name, the active one is described, matching Find. It is also worth checking that show NAME does not move Time.time.

Existing callers are unaffected. Program and the test helpers only call Load, Command, Find and read ended, and none of their signatures change. The test helper that sends lines through Command gets the same output for every line it sends today, except for unknown commands, whose usage text now ends in "show [NAME]", and lines that start with "show" and carry a second word, which had no separate meaning before.

@@ -3,7 +3,8 @@
  * scene's state on request. Load resets the engine and builds the scene named by its arguments.
  * Command parses one line and passes it to PressKey, Drag, Run or Show. Every frame goes through
  * Frame, which stops the player for good once the scene loads another scene or asks to quit. Find
- * and Show read the engine's object list in the order the objects were made.
+ * and Show read the engine's object list in the order the objects were made; a show with a name
+ * goes through Find, so it can also describe an inactive object.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,19 @@
                     Run(Number(words[1]));
                     return;
                 case "show":
-                    Show();
+                    // With a name, only that object is described, even if it is inactive; words
+                    // after the name are ignored, as they are for click.
+                    if (words.Length > 1)
+                    {
+                        Show(words[1]);
+                    }
+                    else
+                    {
+                        Show();
+                    }
                     return;
             }
-            Console.WriteLine($"unknown command '{line}'; commands: key K, hold K SECONDS, click NAME, drag NAME X Y, wait SECONDS, show");
+            Console.WriteLine($"unknown command '{line}'; commands: key K, hold K SECONDS, click NAME, drag NAME X Y, wait SECONDS, show [NAME]");
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
@@ -205,53 +215,78 @@
         }
     }
 
+    /// <summary>
+    /// Prints the time and the line of the object Find gives for the name; an inactive object gets
+    /// a last part "inactive". A missing object prints only the same message Drag prints.
+    /// </summary>
+    void Show(string name)
+    {
+        GameObject go = Find(name);
+        if (go == null)
+        {
+            Console.WriteLine($"no object named '{name}'");
+            return;
+        }
+        Console.WriteLine($"time {Time.time:0.00} s");
+        Console.WriteLine(Describe(go) + (go.activeInHierarchy ? "" : ", inactive"));
+    }
+
     static void Show()
     {
         Console.WriteLine($"time {Time.time:0.00} s");
         // Only active objects are listed, each on one line in the order they were made.
         foreach (GameObject go in EngineLoop.objects.Where(go => go.activeInHierarchy))
         {
-            List<string> parts = new List<string> { go.name + " " + go.transform.position };
-            if (go.transform.eulerAngles.z != 0f)
+            Console.WriteLine(Describe(go));
+        }
+    }
+
+    /// <summary>
+    /// Builds one object's line: name and position, the rotation if any, then the parts of its
+    /// components, joined by ", ".
+    /// </summary>
+    static string Describe(GameObject go)
+    {
+        List<string> parts = new List<string> { go.name + " " + go.transform.position };
+        if (go.transform.eulerAngles.z != 0f)
+        {
+            parts.Add($"rotation {go.transform.eulerAngles.z:0}");
+        }
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            // Each component adds at most one part, by its first matching case; components
+            // that match no case add nothing.
+            switch (c)
             {
-                parts.Add($"rotation {go.transform.eulerAngles.z:0}");
+                case SpriteRenderer sr:
+                    parts.Add($"sprite {sr.sprite?.name ?? "none"}" + (sr.enabled ? "" : " (not drawn)"));
+                    break;
+                case TextMeshProUGUI text:
+                    // Newlines are escaped so a multi-line text still fits on its object's one
+                    // line.
+                    parts.Add($"text \"{text.text.Replace("\n", "\\n")}\"");
+                    break;
+                case Image image:
+                    parts.Add("image " + (image.enabled ? "on" : "off"));
+                    break;
+                case Slider slider:
+                    parts.Add($"slider {slider.value:0.00}");
+                    break;
+                case AudioSource audio:
+                    parts.Add("audio " + (audio.isPlaying ? "playing" : "stopped")
+                        + (audio.playedOneShots.Count > 0 ? ", last played " + audio.playedOneShots.Last().name : ""));
+                    break;
+                case ParticleSystem particles:
+                    parts.Add("particles " + (particles.isPlaying ? "playing" : "stopped"));
+                    break;
+                case VideoPlayer video:
+                    parts.Add($"video {video.time:0.00} of {video.clip.length:0.00} s");
+                    break;
+                case GrabbableObject grabbable when grabbable.isGrabbed:
+                    parts.Add("grabbed");
+                    break;
             }
-            foreach (Component c in go.GetComponents<Component>())
-            {
-                // Each component adds at most one part, by its first matching case; components
-                // that match no case add nothing.
-                switch (c)
-                {
-                    case SpriteRenderer sr:
-                        parts.Add($"sprite {sr.sprite?.name ?? "none"}" + (sr.enabled ? "" : " (not drawn)"));
-                        break;
-                    case TextMeshProUGUI text:
-                        // Newlines are escaped so a multi-line text still fits on its object's one
-                        // line.
-                        parts.Add($"text \"{text.text.Replace("\n", "\\n")}\"");
-                        break;
-                    case Image image:
-                        parts.Add("image " + (image.enabled ? "on" : "off"));
-                        break;
-                    case Slider slider:
-                        parts.Add($"slider {slider.value:0.00}");
-                        break;
-                    case AudioSource audio:
-                        parts.Add("audio " + (audio.isPlaying ? "playing" : "stopped")
-                            + (audio.playedOneShots.Count > 0 ? ", last played " + audio.playedOneShots.Last().name : ""));
-                        break;
-                    case ParticleSystem particles:
-                        parts.Add("particles " + (particles.isPlaying ? "playing" : "stopped"));
-                        break;
-                    case VideoPlayer video:
-                        parts.Add($"video {video.time:0.00} of {video.clip.length:0.00} s");
-                        break;
-                    case GrabbableObject grabbable when grabbable.isGrabbed:
-                        parts.Add("grabbed");
-                        break;
-                }
-            }
-            Console.WriteLine(string.Join(", ", parts));
-        }
+        }
+        return string.Join(", ", parts);
     }
 }
